The question repository lets recommendations be read only as one complete list, or written as a side effect of creating or updating a question. There is no way to load the recommendations already attached to a question, so an edit screen cannot show what UpdateAssesstmentQuestion is about to replace. The shared recommendation list that the scoring call depends on also cannot be paged, created, corrected or removed on its own. The repository contract should cover that administration: per-question lookup, paged listing with a count, single lookup, and create, update and delete for individual recommendations.

Today the interface exposes recommendations in three places outside the scoring calls. GetAssessmentRecommendationsAsync returns every NS_TblRecommendation with no arguments. UpdateAssesstmentQuestion accepts a List<NS_TblRecommendation> alongside options and advanced questions. CreateAssessmentQuestionAdvance takes recommendations in place of advanced questions. Every path that writes recommendations goes through a question. The only path that reads them returns the whole table.

Questions are treated differently. They have a paged listing (GetAssessmentsQuestions with page number and page size), a count (GetAllNumberOfItemsAsync), a lookup by id and a delete. Their options have GetOption(AssessmentQuestionId), which an edit form can use to fill itself before it calls UpdateAssesstmentQuestion. Recommendations have no counterpart to GetOption. An editor that wants to show a question's current recommendations has to load everything from GetAssessmentRecommendationsAsync and filter it somewhere, or submit a list without knowing what it replaces. The second option is the real risk, because an empty list passed to the update will probably clear the existing recommendations.

The scoring side makes this worse. AssessmentScoringModelAsync and AssessmentScoringModelNew both take the recommendation list as input, so the wording and contents of recommendations directly shape AssessmentRecommendationsDTO. Fixing a typo in one recommendation today means rewriting a question with its full option list, which is far heavier than the change warrants.

I am extending the contract in the same shape the question administration already uses, rather than inventing a new one. GetRecommendations takes _pageNumber and _pageSize in the same order as GetAssessmentsQuestions, and GetAllNumberOfRecommendationsAsync pairs with it the way GetAllNumberOfItemsAsync does. GetRecommendationById mirrors GetAssessmentsQuestionsById. CreateRecommendation, UpdateRecommendation and DeleteRecommendation return Task<bool>, as CreateAssessmentQuestion, UpdateAssesstmentQuestion and DeleteAssementTQuestion do. The per-question read, GetRecommendationsByQuestionId, sits next to GetOption because it serves the same edit form.

I considered a second overload of GetAssessmentRecommendationsAsync that takes a question id. I prefer a distinct name. The existing overload has a specific meaning in the scoring contract: it returns the list AssessmentScoringModelAsync expects. Overloading it with a narrower result would invite someone to pass a single question's recommendations into scoring. I am also not adding a filter entity to the recommendation listing. Nothing here shows which fields NS_TblRecommendation carries, so I do not want the contract to promise filtering on fields I cannot name.

The interface signatures are the whole change in this file, and the doc comments carry the contract that implementers need. GetRecommendationsByQuestionId returns an empty list, not null, for a question with none. The single lookup returns null for an unknown id. Delete reports false when nothing matched, which is the natural reading of the bool results already used for questions. The header comment gains a sentence about standalone administration so that it stays true, and GetAssessmentRecommendationsAsync gets a summary pointing to the per-question variant. Nothing existing is renamed or re-signed, so current callers compile and behave as before. The concrete repository class, however, probably has to implement all seven new members before the solution builds again, and that still has to be checked.

Take a question with id 12 and two attached recommendations. With the present members, the only read is GetAssessmentRecommendationsAsync(), which returns the whole table, perhaps forty rows, with nothing in the contract to narrow it to question 12. Under the new contract, GetRecommendationsByQuestionId(12) returns exactly those two. Similarly, GetRecommendations(1, 10) returns the first ten rows, and GetAllNumberOfRecommendationsAsync() returns 40, so the admin grid can show four pages.

Tests against the implementation should pin several behaviours. The per-question read returns an empty list for a question with no recommendations. Paging with page 2 and size 10 skips the first ten rows, and the count matches the total. After UpdateRecommendation, both GetRecommendationById and GetAssessmentRecommendationsAsync return the changed text. DeleteRecommendation on a missing id returns false without throwing.

@@ -5,7 +5,9 @@
  * takes a recommendation list of the type GetAssessmentRecommendationsAsync returns and yields an
  * AssessmentRecommendationsDTO. The remaining members serve question administration: paged listing
  * with a filter entity, counting, creation and update along with option, advanced-question and
- * recommendation lists, deletion and single lookups.
+ * recommendation lists, deletion and single lookups. Recommendations can also be administered on
+ * their own: listed for one question, paged with a count, looked up by id, created, updated and
+ * deleted, so the list the scoring call works from can be maintained without rewriting questions.
  */
 using SOMSightModels;
 using SOMSightModels.DTOs;
@@ -32,6 +34,10 @@
         /// nor a version, only type, mode and the recommendations.
         /// </summary>
         AssessmentRecommendationsDTO AssessmentScoringModelNew( int pAssessmentTypeId, int pAssessmentMode, IEnumerable<NS_TblRecommendation> pAssessmentRecommendations);
+        /// <summary>
+        /// Returns every recommendation, which is the list AssessmentScoringModelAsync expects.
+        /// The recommendations of a single question come from GetRecommendationsByQuestionId.
+        /// </summary>
         Task<IEnumerable<NS_TblRecommendation>> GetAssessmentRecommendationsAsync();
 
         Task DeleteAnswersXAssessmentAsync(int pAnswerXAssessmentID);
@@ -50,6 +56,12 @@
         Task<NS_TblAssessmentQuestion> GetAssessmentsQuestionsById(int AssessmentQuestionId);
         List<NS_TblAssessmentQuestionOption> GetOption(int AssessmentQuestionId);
         /// <summary>
+        /// Returns the recommendations currently attached to a question, so an edit form can show
+        /// them next to GetOption's list before UpdateAssesstmentQuestion replaces them. A question
+        /// with no recommendations yields an empty list, not null.
+        /// </summary>
+        Task<List<NS_TblRecommendation>> GetRecommendationsByQuestionId(int AssessmentQuestionId);
+        /// <summary>
         /// Update takes the same lists as creation, plus a recommendation list.
         /// </summary>
         Task<bool> UpdateAssesstmentQuestion(NS_TblAssessmentQuestion objQuestion, List<NS_TblAssessmentQuestionOption> ListObjOptions, List<NS_TblAssessmentQuestion> ListObjAdvance, List<NS_TblRecommendation> ListRecomendation);
@@ -66,5 +78,25 @@
         /// string.
         /// </summary>
         Task<NS_TblAssessmentQuestion> GetAssessmentsQuestionsByRelatedQuestionId(int id, string maturityLevel);
+        /// <summary>
+        /// Pages through all recommendations, with the paging arguments in the same order as
+        /// GetAssessmentsQuestions.
+        /// </summary>
+        Task<List<NS_TblRecommendation>> GetRecommendations(int _pageNumber, int _pageSize);
+        /// <summary>
+        /// Counts all recommendations, for use with GetRecommendations.
+        /// </summary>
+        Task<int> GetAllNumberOfRecommendationsAsync();
+        /// <summary>
+        /// Looks up one recommendation by id and returns null when there is none.
+        /// </summary>
+        Task<NS_TblRecommendation> GetRecommendationById(int RecommendationId);
+        /// <summary>
+        /// Creation, update and deletion of a single recommendation report success as a bool,
+        /// like the question operations. Deletion reports false when no recommendation has the id.
+        /// </summary>
+        Task<bool> CreateRecommendation(NS_TblRecommendation objRecommendation);
+        Task<bool> UpdateRecommendation(NS_TblRecommendation objRecommendation);
+        Task<bool> DeleteRecommendation(int Id);
     }
 }
